The serialization helpers only cover some types. Element content can be read and written as text or as a date, and attributes as text or as an integer. A model class that stores a count, a flag, a floating-point number or an enum has to convert the value itself. Such hand-made conversions can easily depend on the machine's culture, and may not read back what was written. I want element and attribute helpers for integers, booleans, doubles, dates and enums. They should follow the same empty/missing-means-default rules as today, use culture-independent formats, and round-trip reliably.

The helper class has two halves that mirror each other, and both are thin. Readers and writers already exist for a few cases. Element content is handled as a string and as a nullable date. Attributes are handled as a string and as an int. That covers what the present model classes use: versions, release dates, indexes, names and default keys. Nothing else is covered. An integer can be an attribute but not element content, and a date can be element content but not an attribute. Booleans, floating-point numbers and enums are not supported at all.

The existing typed helpers all go through XmlConvert. That is the right choice because it writes the XML schema lexical forms, which do not depend on the current culture. A model class that needs a boolean or a double today has to do this itself. It would most likely reach for ToString and Parse, which use the current culture. A double like 0.1 then comes out as "0,1" on a machine with a comma decimal separator. Read back on a machine with a dot separator, it silently becomes a different number or throws. The safe path should be the easy one, so the conversions belong here next to the existing ones.

For element content, the new readers follow GetXmlValueAsDate exactly. Each calls GetXmlValueAsString with a null default, which reads the content and moves past the element. An empty element yields null, and null gives back the caller's default. Otherwise the text goes through the matching XmlConvert method: ToInt32, ToBoolean or ToDouble. Keeping this shape means every element reader consumes the element the same way. A model's ReadXml loop can then switch on the element name and call any of them without caring about reader position.

Take an example. For `<Count>7</Count>`, GetXmlValueAsInt with default 0 gives 7 and leaves the reader past the end tag. For `<Count/>`, ReadElementContentAsString returns an empty string. The empty string becomes null, so the result is the default, 0. Under the present code, the best a model can do is call GetXmlValueAsString with null, getting "7" or null, and then parse it itself.

For attributes, the new readers mirror GetXmlAttributeAsInt. Each gets the attribute and returns the default when it is absent, and otherwise converts it. I deliberately keep the same rule as the int helper. Only a missing attribute means the default; an empty attribute value is handed to XmlConvert and throws a format error. Treating empty as default for the new types but not for int would make the attribute helpers inconsistent with each other. I also leave existing behaviour alone.

The date attribute returns a nullable DateTime, like the element date reader. It uses RoundtripKind so that "2020-05-01T00:00:00Z" comes back with kind Utc, and a value without an offset comes back as Unspecified.

Booleans need one clarification. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", after trimming surrounding whitespace. So an attribute enabled="1" reads as true. Anything else, such as "yes", raises a FormatException. I do not want to widen what counts as a boolean. The exception reaches the try/catch in DeserializeFromXmlContent or DeserializeFromXmlFile, which logs the message and returns false. That is the same fate an invalid integer index already meets today.

Enums are the one place where XmlConvert has nothing to offer. I write them by member name, via the enum's ToString, which is culture-independent. Names are also more readable in a hand-edited file and survive reordering of the enum. Reading uses Enum.Parse with case-sensitive matching on the trimmed text, so exactly what was written comes back. Enum.Parse also accepts a plain number and the comma-separated names of a flags value. That makes the reader tolerant of older files holding numeric values, and a flags value written as "A, B" reads back intact.

The generic methods take a struct constraint rather than an Enum constraint, because I do not want to depend on a newer language version. A struct constraint alone would let someone pass an int as T. A small private check that throws an ArgumentException naming the type catches that mistake. The check also runs on the empty-element path, so misuse shows up even when the value is missing. The four public enum helpers all call it before parsing or formatting, keeping the rule in one place.

On the writer side, the value writers for int, bool, double and enum always write their element. Only WriteValueString and WriteValueDate skip a null value, and these types cannot be null. A new WriteAttributeDate takes a nullable date and writes nothing for null, just as WriteValueDate does. The bool, double and enum attribute writers always write, like WriteAttributeInt. Doubles go through XmlConvert.ToString, which writes a round-trippable form and spells infinity and not-a-number as "INF", "-INF" and "NaN". XmlConvert.ToDouble reads those same spellings back.

I consider one alternative: a single generic reader and writer that switch on the type at runtime. That would hide the supported types behind object conversions. It would also break the simple, named-per-type pattern the file and its callers already use. Separate small methods keep call sites readable, in the same form as GetXmlAttributeAsInt and WriteAttributeInt today.

Nothing existing changes. The current signatures, their defaults and their output stay exactly as they are, so the model classes keep compiling and their files keep their current form. Only the file header gains a sentence stating the format convention. That convention is that typed values use the XmlConvert forms and enums are written by name. Anyone writing a new model then knows what the file will contain.

A test should round-trip each type through a small IXmlSerializable using SerializeToXmlContent and DeserializeFromXmlContent. It should use both element and attribute forms, with the current culture set to one that uses a comma decimal separator, and check that 0.1 is written as "0.1" and read back equal. It should pin down that an empty element and a missing attribute give the default. It should check that "1" and "0" read as booleans while "yes" makes deserialization return false. An enum written by name must read back, and a numeric enum text must parse. A null date attribute must write nothing and read back as the default. Calling an enum helper with int as the type argument must throw an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML of the model classes. Each object writes and reads its own root element
  * through WriteXml and ReadXml; the helpers here read and write single values and attributes and
- * move the reader on from one element to the next.
+ * move the reader on from one element to the next. Typed values use the culture-independent forms
+ * of XmlConvert, enums their member names, so every machine reads back what another one wrote.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,43 @@
         }
 
         /// <summary>
+        /// Reads the content of the current element as an integer and moves past it; an empty element
+        /// gives the default value.
+        /// </summary>
+        public static int GetXmlValueAsInt(XmlReader reader, int defaultValue)
+        {
+            string value = GetXmlValueAsString(reader, null);
+            return value == null ? defaultValue : XmlConvert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as a boolean ("true", "false", "1" or "0") and
+        /// moves past it; an empty element gives the default value.
+        /// </summary>
+        public static bool GetXmlValueAsBool(XmlReader reader, bool defaultValue)
+        {
+            string value = GetXmlValueAsString(reader, null);
+            return value == null ? defaultValue : XmlConvert.ToBoolean(value);
+        }
+
+        public static double GetXmlValueAsDouble(XmlReader reader, double defaultValue)
+        {
+            string value = GetXmlValueAsString(reader, null);
+            return value == null ? defaultValue : XmlConvert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Reads the content of the current element as the name of an enum member and moves past it;
+        /// an empty element gives the default value.
+        /// </summary>
+        public static T GetXmlValueAsEnum<T>(XmlReader reader, T defaultValue) where T : struct
+        {
+            EnsureEnum<T>();
+            string value = GetXmlValueAsString(reader, null);
+            return value == null ? defaultValue : ParseEnum<T>(value);
+        }
+
+        /// <summary>
         /// Reads an attribute of the current element without moving the reader.
         /// </summary>
         public static string GetXmlAttributeAsString(XmlReader reader, string name, string defaultValue)
@@ -67,6 +105,51 @@
             return value == null ? defaultValue : XmlConvert.ToInt32(value);
         }
 
+        public static bool GetXmlAttributeAsBool(XmlReader reader, string name, bool defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            return value == null ? defaultValue : XmlConvert.ToBoolean(value);
+        }
+
+        public static double GetXmlAttributeAsDouble(XmlReader reader, string name, double defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            return value == null ? defaultValue : XmlConvert.ToDouble(value);
+        }
+
+        public static DateTime? GetXmlAttributeAsDate(XmlReader reader, string name, DateTime? defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static T GetXmlAttributeAsEnum<T>(XmlReader reader, string name, T defaultValue) where T : struct
+        {
+            EnsureEnum<T>();
+            string value = reader.GetAttribute(name);
+            return value == null ? defaultValue : ParseEnum<T>(value);
+        }
+
+        /// <summary>
+        /// Matches the member names case-sensitively, as they are written; numbers are accepted too.
+        /// </summary>
+        private static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value.Trim(), false);
+        }
+
+        private static void EnsureEnum<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' is no enum.", typeof(T).Name));
+            }
+        }
+
         #endregion
 
         #region Writer
@@ -90,6 +173,30 @@
             }
         }
 
+        public static void WriteValueInt(XmlWriter writer, string name, int value)
+        {
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        public static void WriteValueBool(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        public static void WriteValueDouble(XmlWriter writer, string name, double value)
+        {
+            writer.WriteElementString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes an element with the member name of the enum value.
+        /// </summary>
+        public static void WriteValueEnum<T>(XmlWriter writer, string name, T value) where T : struct
+        {
+            EnsureEnum<T>();
+            writer.WriteElementString(name, value.ToString());
+        }
+
         public static void WriteAttributeString(XmlWriter writer, string name, string value)
         {
             if (value != null)
@@ -101,6 +208,33 @@
         public static void WriteAttributeInt(XmlWriter writer, string name, int value)
         {
             writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        public static void WriteAttributeBool(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        public static void WriteAttributeDouble(XmlWriter writer, string name, double value)
+        {
+            writer.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the date as an attribute; a null value writes nothing.
+        /// </summary>
+        public static void WriteAttributeDate(XmlWriter writer, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                writer.WriteAttributeString(name, XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+        }
+
+        public static void WriteAttributeEnum<T>(XmlWriter writer, string name, T value) where T : struct
+        {
+            EnsureEnum<T>();
+            writer.WriteAttributeString(name, value.ToString());
         }
 
         #endregion
